Session translucency can be set or reset through the object preferences, and the session reports back the value it settles on. Only the code that made that call ever learns the value. A toolbar toggle, a status display or an add-on sharing the same preferences object has no way to follow along, so it can show a stale state. Let interested code be notified when the reported translucency changes, with the value before and after, and let latecomers ask what was last reported. Existing callers must keep the results and errors they get today.

The set and reset methods have the same shape. Each starts the call, sets the licence context, invokes its native function with option and an out sessionTranslucency, and throws NXException.Create(errorCode) when the code is nonzero. On success the method ends, and the only trace of the outcome is the out argument of that one caller. The object's field here is m_owner, which is documented as existing only to supply Tag, so nothing about the reported setting stays behind.

That matters because the setting belongs to the whole session while the report is private to one caller. UI constructs an ObjectPreferences for itself and exposes one through a property, so different pieces of client code most likely work with the same instance. If one of them changes translucency, another that draws a toggle for it has no signal. The only way it could find out is to issue a set or reset of its own, which risks altering the very thing it wants to observe.

The natural place to solve this is the point where both methods already have a successful report in hand. I add an event, SessionTranslucencyChanged, raised from a small private method that both call after the error check. It carries the reported value and the one reported before it. I keep the comparison in that one method rather than in each caller, so set and reset cannot drift apart in what they count as a change.

I compare reported values, not the requested option. The native function writes back what the session settles on, and that need not be what was asked for, so announcing option would tell listeners something possibly untrue. For the reset path there is no choice anyway: its option goes in separately from the translucency that comes back, and only the latter describes the session.

The last report has to be remembered to detect a change, and before the first successful call there is none. Defaulting the field to Disabled would be a false claim, since that is simply the enum member with code 0, so I make it a nullable Translucency. The first report therefore always counts as a change and arrives with Previous null. I also expose the remembered value as ReportedTranslucency, because a listener that subscribes late would otherwise wait for the next change before it could draw itself. That property makes no native call, and its comment says so. Something that alters the session by another route goes unnoticed until the next call through this object; I state that on the event instead of pretending to offer a live query.

Take a set call with TemporarilyEnabled as the first call on the object, and suppose the session reports Enabled. Today the caller receives Enabled and nobody else hears of it. With the change the caller still receives Enabled, ReportedTranslucency goes from null to Enabled, and listeners get Previous null and Current Enabled. If a second set reports Enabled again, the caller gets the same answer as now and no event is raised. If a reset then reports Disabled, listeners get Previous Enabled and Current Disabled.

Failure and reentrancy need care. A nonzero code still throws before anything is stored, so a failed call neither moves ReportedTranslucency nor raises the event, whatever was left in the out variable. The new value is stored before the handlers run, so a handler that reads ReportedTranslucency or calls back into the object works from the current state. Handlers run synchronously before the method returns, so one that throws surfaces its exception in the set or reset caller even though the session has already changed. I leave that as ordinary event behaviour, and it cannot affect code running without subscribers. I add no locking, as these calls are probably made from a single thread, though that still has to be checked.

The event data is a nested class holding two read-only values. I mark it Serializable because, going by its name, the base class NXRemotableObject probably lets this object be used across an application domain boundary, and the arguments would then have to travel by value. Whether a subscription made from the far side works in practice should be checked separately. EventHandler, EventArgs and Serializable need the System namespace, which joins the other using directives.

Tests should pin down that the first successful report raises the event with a null Previous, that an equal report raises nothing, and that a differing one raises it once with both values right, through set and through reset alike. A nonzero native code should still give NXException and leave ReportedTranslucency as it was. One more case should request one value while the session reports another, and check that listeners and the out argument agree on the reported one.

@@ -6,6 +6,7 @@
 namespace NXOpen.Preferences
 {
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -15,6 +16,11 @@
         /// Used only to supply Tag; this object keeps no native handle of its own.
         /// </summary>
         private UI m_owner;
+
+        /// <summary>
+        /// The setting last reported by a successful call on this object; null until there is one.
+        /// </summary>
+        private Translucency? m_reportedTranslucency;
 
         [DllImport("libgeomint", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_UI_OBJECT_reset_session_translucency")]
         [SuppressUnmanagedCodeSecurity]
@@ -46,6 +52,7 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.RecordReport(sessionTranslucency);
         }
 
         /// <summary>
@@ -61,6 +68,7 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.RecordReport(sessionTranslucency);
         }
 
         public Tag Tag
@@ -68,6 +76,62 @@
             get
             {
                 return this.m_owner.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Raised before a successful set or reset returns, when the reported translucency differs
+        /// from the previous report or is the first one. Changes made to the session by other means
+        /// go unnoticed until the next call on this object.
+        /// </summary>
+        public event EventHandler<SessionTranslucencyChangedEventArgs> SessionTranslucencyChanged;
+
+        /// <summary>
+        /// The last reported translucency, or null before the first report. Makes no native call.
+        /// </summary>
+        public Translucency? ReportedTranslucency
+        {
+            get
+            {
+                return this.m_reportedTranslucency;
+            }
+        }
+
+        private void RecordReport(Translucency current)
+        {
+            Translucency? previous = this.m_reportedTranslucency;
+            // Stored first, so that a handler calling back into this object sees the new value.
+            this.m_reportedTranslucency = current;
+            EventHandler<SessionTranslucencyChangedEventArgs> handler = this.SessionTranslucencyChanged;
+            if (handler != null && previous != current)
+            {
+                handler(this, new SessionTranslucencyChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
+        /// Previous is null when Current is the first value reported.
+        /// </summary>
+        [Serializable]
+        public class SessionTranslucencyChangedEventArgs : EventArgs
+        {
+            private readonly Translucency? m_previous;
+            private readonly Translucency m_current;
+
+            internal SessionTranslucencyChangedEventArgs(Translucency? previous, Translucency current)
+            {
+                this.m_previous = previous;
+                this.m_current = current;
+            }
+
+            public Translucency? Previous
+            {
+                get { return this.m_previous; }
+            }
+
+            public Translucency Current
+            {
+                get { return this.m_current; }
             }
         }
 
